When the application chosen for installation has to be refused, for instance because no application has that id, the failure comes too late. By then a caller walking the requested applications has already received the other installed ones, each with its installation state set, and a caller walking the requested packages can have received theirs. A refused request should hand out nothing and touch no application's state. The failure should still surface during enumeration rather than at the call, with the same exceptions and messages, and accepted requests should give the same results in the same order.

Both public methods put the other installed applications first and the target last. In `GetRequestedApplications` the installed loop calls `SetInstallationState(ApplicationInstallationState.Installed)` and yields each one, and only then does the second loop start on `GetApplicationToInstall`. That method is an iterator, so looking the target up and judging it is delayed until that second loop begins. The order of the output has ended up deciding the order of validation, and those two things ought to be separate.

Take installed applications alpha and beta and a requested id gamma that matches nothing. Today the caller gets alpha, then beta, both already marked Installed, and only the third step throws "Application gamma does not exist". A consumer that acts on each item as it arrives has done work for a request that was never valid, and the states on alpha and beta stay set. With the target resolved first, the first step throws that same message, nothing is yielded and neither state is touched.

`GetRequestedPackages` has the same shape. `Union` reads its first sequence before its second, so the installed packages come out ahead of any verdict on the target. This assumes `GetApplicationPackages` is itself lazy, which it probably is but should be checked. If it reads its input immediately, the failure already comes early there, at the call, and the new code would move it to the first step of enumeration instead.

The fix is to make `GetApplicationToInstall` an ordinary method that returns one checked `ApplicationInfoProvider`, and to call it at the top of both public methods. Checking outside the iterators, at the moment of the call, would also be early enough, but it would move exceptions to a place where callers may not expect them, and a sequence enumerated twice would be checked only once. So `GetRequestedApplications` stays an iterator and `GetRequestedPackages` becomes one. The checks then run on the first step of each enumeration, and run again if the sequence is enumerated again.

Buffering the installed applications into a list before yielding would not help by itself, because the states would still be set before the target is judged. Swapping the two loops would fix the timing but put the target ahead of the installed applications, and someone may depend on the present order. For packages it could also change which of two entries equal under `PackageComparer` survives `Distinct`, since the first one met is kept.

The optional callback needs some care. It currently runs just before the target is handed over, after the installed applications have gone out. If it moved up along with the checks, a caller that stops after the first installed application would trigger it where today it does not. I therefore keep it in a small iterator of its own, `InitializeApplicationToInstall`, which takes the already checked application, invokes the callback and yields it. For an accepted gamma the sequence is still alpha, beta, gamma, with the callback running right before gamma appears.

One small consequence is that the verdict on the target is now reached before the installed applications are walked, so if something changes the target during that walk, it is not judged again within the same enumeration. I accept that, because judging up front is the whole point. The comments that describe partial delivery and the lazy checks become false and have to be rewritten, including the summary at the top of the file.

Tests should use two installed applications and an unknown id, assert that the first `MoveNext` on each sequence throws `InstallationPlannerException`, and confirm that no installed application had its state set. The same test is worth repeating for a target whose platform validation fails. Another should confirm that merely calling either method does not throw. For a valid target, a test should pin the order, the ToBeInstalled state on the last item, and that the callback has not run while only installed applications have been read.

@@ -3,8 +3,8 @@
  * while keeping every other installed application. Packages, affected applications, initialization
  * and the application list are forwarded to the wrapped source, and its download failures are
  * raised again from this proxy. Requested applications and packages are built from two lazy
- * iterators: installed applications other than the target, and the target itself once it passes
- * its checks.
+ * iterators, read only after the target has passed its checks: installed applications other than
+ * the target, and the target itself.
  */
 namespace Eldatix.CD.Manager.Planner.Proxies
 {
@@ -47,14 +47,23 @@
 
     public IEnumerable<IPackage> GetRequestedPackages()
     {
+      // The target is checked before the first package is yielded, so a refused request hands out
+      // no packages at all.
+      var applicationToInstall = this.GetApplicationToInstall();
+
       // Combines the packages already installed by the other applications with the packages
       // selected for the target. The final Distinct applies PackageComparer on top of Union's
       // default-equality deduplication.
-      return this.GetInstalledApplications()
+      var packages = this.GetInstalledApplications()
         .GetApplicationPackages(x => x.GetInstalledPackages())
-        .Union(this.GetApplicationToInstall()
+        .Union(this.InitializeApplicationToInstall(applicationToInstall)
           .GetApplicationPackages(x => x.GetSelectedPackages()))
         .Distinct(new PackageComparer());
+
+      foreach (var package in packages)
+      {
+        yield return package;
+      }
     }
 
 
@@ -65,15 +74,19 @@
 
     public IEnumerable<ApplicationInfoProvider> GetRequestedApplications()
     {
-      // Installed applications are yielded before the target, so a caller can receive some of them
-      // before the target's checks throw. States are set only as the caller enumerates.
+      // The target is checked before anything is yielded, so a refused request hands out no
+      // application and changes no state.
+      var applicationToInstall = this.GetApplicationToInstall();
+
+      // Installed applications are yielded before the target. States are set only as the caller
+      // enumerates.
       foreach (var installedApp in this.GetInstalledApplications())
       {
         installedApp.SetInstallationState(ApplicationInstallationState.Installed);
         yield return installedApp;
       }
 
-      foreach (var requestedApp in this.GetApplicationToInstall())
+      foreach (var requestedApp in this.InitializeApplicationToInstall(applicationToInstall))
       {
         requestedApp.SetInstallationState(ApplicationInstallationState.ToBeInstalled);
         yield return requestedApp;
@@ -98,10 +111,10 @@
       return this.Applications.Where(x => x.IsInstalled && !HasId(x, this._applicationId));
     }
 
-    private IEnumerable<ApplicationInfoProvider> GetApplicationToInstall()
+    private ApplicationInfoProvider GetApplicationToInstall()
     {
-      // Because this is an iterator, none of these checks run until the result is enumerated, and
-      // they run again on each enumeration.
+      // The checks run as soon as this is called. The public iterators call it as their first
+      // step, so the checks run again on each enumeration.
       var app = this.Applications.FirstOrDefault(x => HasId(x, this._applicationId));
       if (app == null)
       {
@@ -121,7 +134,13 @@
         throw new InstallationPlannerException($"{this._applicationId}: '{reason}'.");
       }
 
-      // The optional callback runs only after every check has passed and only for the target.
+      return app;
+    }
+
+    private IEnumerable<ApplicationInfoProvider> InitializeApplicationToInstall(ApplicationInfoProvider app)
+    {
+      // Expects a target that has passed its checks. Because this is an iterator, the optional
+      // callback runs only when the enumeration reaches the target.
       this._initAppInfoProvider?.Invoke(app);
 
       yield return app;
